A glow-mapped material can only glow from a texture asset. If no texture name is given, a null texture is bound, so a material that should glow evenly in one colour needs a flat image authored and sent through the content pipeline first. Let a user switch on a solid glow colour and choose that colour on the material itself, editable alongside the glow map name and carried over when the material is copied. A named glow map must still win, and materials that do not opt in must load exactly as they do today.

Right now the glow input of this material has two states. When LoadContent runs with _glowTextureName equal to string.Empty, the glowTexture parameter receives null; with any other name, it receives whatever content.Load returns for that name. Nothing lies between those two, so an even glow, such as a lamp panel or a status light, requires an image asset whose pixels are all the same. That is a lot of ceremony for one colour, and changing the colour means rebuilding the asset.

The obvious route would be a new shader parameter holding a colour, set beside glowTexture. I don't want that, because it depends on the GlowMap effect declaring such a parameter and on its pixel code using it, and a subclass may select an effect of its own. What I do know is that the effect accepts a texture through glowTexture. A one by one texture filled with the chosen colour goes through the same parameter, and every texture coordinate that samples it, with ordinary filtering and wrap or clamp addressing, lands on the same texel. The shader needs no knowledge of the feature.

Opting in has to be explicit. I could treat some particular colour as meaning "off", but then that colour could never be asked for, and a default colour without a switch would alter every material that has no glow map today. So there are two properties: UseGlowColor, false by default, and GlowColor, white by default. The default white matters only once the switch is on. Both carry the same ReloadOnSet attribute style as the material's other content settings, which probably makes the editor reload the material when either value changes, and that is needed because the colour is only read during loading.

Precedence follows from the existing conditional. The solid texture takes the place of the null in the empty-name branch, and the named branch stays as it is. Take an empty name with GlowColor set to Color.Red. Under the present lines there is no way to express the colour and the parameter gets null; under the new ones, with UseGlowColor true, it gets a 1x1 texture whose only texel is red. With UseGlowColor false the same material still gets null. With a name such as "Textures/Panel" and the switch on, content.Load is still called with that name and no solid texture is created at all.

Ownership is the part that needs care. A texture from the content manager is that manager's to release, but one built with new Texture2D belongs to the material. If LoadContent runs repeatedly while someone tries colours, each pass would strand another texture, so I keep the current one in _glowColorTexture and dispose it when a later load replaces it. The order matters: the parameter must point at its new value before the old texture is disposed, otherwise there is a window in which the effect refers to a dead resource. Hence disposal comes after the try block.

That order also behaves sensibly on failure. If someone switches from a solid colour to a misspelled texture name, content.Load throws, the existing wrapped exception leaves the method, and the previous solid texture is still both bound and alive. I create the solid texture ahead of the try block on purpose, because the message in the catch names a texture that could not be loaded, and blaming an empty name for a device problem would mislead.

I considered keeping one texture and calling SetData on it again with each new colour. That saves an allocation, but XNA can refuse SetData while a texture is set on the device, which is quite possible for a material that has just been drawn. Building a fresh one per load is cheap at this size and avoids that state question.

The copy constructor has to take both settings, or a duplicated material would silently lose its glow. It must not take _glowColorTexture: if two materials shared the reference, reloading one would dispose the texture the other still uses. The copy simply builds its own when its content is loaded. The last texture of a discarded material is not released explicitly here and is left to its finalizer.

Tests should pin the empty name with the switch off giving null, the switch on giving a 1x1 texture that reads back the chosen colour, a named map winning over the colour, and a copy keeping both settings. A second load after a colour change should leave the first solid texture disposed and the new one bound. It still has to be checked that the framework's material serializer handles a Color property and accepts saved materials that lack the two new values.

@@ -18,6 +18,11 @@
         // Textures
         private string _glowTextureName = string.Empty;
 
+        // Solid glow used in place of a glow map
+        private bool _useGlowColor = false;
+        private Color _glowColor = Color.White;
+        private Texture2D _glowColorTexture = null;
+
         /// <summary>
         /// Gets or sets the name of the texture used to specify the glow colors.
         /// </summary>
@@ -32,6 +37,32 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the material glows with a solid color when no glow map texture is named.
+        /// </summary>
+        [DisplayName("Use Glow Color")]
+        [Description("Whether to glow with a solid color when no glow map texture is specified.")]
+        [Category("Glow Map")]
+        [ReloadOnSet]
+        public bool UseGlowColor
+        {
+            get { return _useGlowColor; }
+            set { _useGlowColor = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the solid glow color. Only used if UseGlowColor is set and no glow map texture is named.
+        /// </summary>
+        [DisplayName("Glow Color")]
+        [Description("Solid glow color used when no glow map texture is specified.")]
+        [Category("Glow Map")]
+        [ReloadOnSet]
+        public Color GlowColor
+        {
+            get { return _glowColor; }
+            set { _glowColor = value; }
+        }
+
+        /// <summary>
         /// Create the material.
         /// </summary>
         public GlowMapMaterial() : base() { }
@@ -43,6 +74,9 @@
         public GlowMapMaterial(GlowMapMaterial material) : base(material)
         {
             _glowTextureName = material._glowTextureName;
+            // The solid color texture is not shared, each material creates and disposes its own.
+            _useGlowColor = material._useGlowColor;
+            _glowColor = material._glowColor;
         }
 
         /// <summary>
@@ -59,12 +93,20 @@
                 MaterialEffect = EffectManager.GetEffect(@"Shaders\GlowMap", device, content);
             }
 
+            // A solid glow is a single texel of the glow color, so the effect samples it like any glow map.
+            Texture2D colorTexture = null;
+            if (_useGlowColor && _glowTextureName == string.Empty)
+            {
+                colorTexture = new Texture2D(device, 1, 1);
+                colorTexture.SetData<Color>(new Color[] { _glowColor });
+            }
+
             // Load the texture
             try
             {
-                // An empty name binds a null texture instead of loading anything, so the material
-                // still works without a glow map.
-                MaterialEffect.Parameters["glowTexture"].SetValue(_glowTextureName == string.Empty ? null : content.Load<Texture2D>(_glowTextureName));
+                // An empty name binds the solid color texture, or null if no solid glow is wanted,
+                // so the material still works without a glow map.
+                MaterialEffect.Parameters["glowTexture"].SetValue(_glowTextureName == string.Empty ? colorTexture : content.Load<Texture2D>(_glowTextureName));
             }
             catch (Exception e)
             {
@@ -73,6 +115,13 @@
                 throw new Exception("The texture named " + _glowTextureName + " could not be loaded.", e);
             }
 
+            // The effect no longer refers to the solid color texture of an earlier load.
+            if (_glowColorTexture != null)
+            {
+                _glowColorTexture.Dispose();
+            }
+            _glowColorTexture = colorTexture;
+
             // The base loads after the glow texture is bound, so the effect chosen above is
             // already in place when the base uses it.
             base.LoadContent(device, content);
